Property names are typed by hand in the map editor, but lookups only find them when the capitalisation matches. A property saved as "UnlitOffsetU" is silently missed when the game asks for "unlitOffsetU", and a prefix search for "light" passes over "LightRadius". Callers should be able to ask, per call, for letter case to be ignored in both the single lookup and the prefix search, for object and array shaped properties alike. An exactly spelled name must still win over a differently cased one. Calls that do not ask for this must behave exactly as they do today.

The two lookup methods compare names as they are spelled. GetTiledProperty hands the name straight to props.Get in the object shape and compares obj["name"] with name in the array shape. GetTiledPropertiesStartingWith calls StartsWith with only the prefix, in both shapes. None of these has any tolerance for capitalisation, and none gives the caller a way to ask for it.

That matters because a miss is quiet. In the array shape a miss ends at return JVal.Null, and in the object shape it is whatever props.Get returns for an absent key, probably a null value as well. The tileset code reads names such as "unlitOffsetU" and "lightOffsetV" and follows each lookup with NullCoalesce(0d), so a property typed with a capital first letter most likely just turns into an offset of zero, with nothing to tell the map author why.

I want this to be an option rather than a new default. Property names that differ only in case are legal today and resolve to separate values, so loosening every lookup could change what an existing map yields. An optional ignoreCase parameter, false unless given, keeps the existing two-argument calls compiling and keeps them on the same comparisons. Code compiled separately against the old signatures would need a rebuild, which is probably no concern inside one program.

I considered taking a StringComparison instead of a bool. The trouble is that the two methods do not share a default now: StartsWith with a single string argument uses the current culture, while the single lookup goes through JVal's own key access and equality. One StringComparison default could not describe both truthfully, and most of its values would be of no use to a caller. A bool says the only thing that is being asked.

Another route is to lower-case every name up front and search the result. That loses the spelling the author used, which the prefix search returns as the pair's key, and it merges names that differ only in case before I can prefer the exact one. Comparing at the point of lookup avoids both problems and allocates nothing extra.

For the tolerant comparison I use OrdinalIgnoreCase. These names are identifiers shared between map data and code, so the player's regional settings should not decide whether "LIGHT" matches "light"; under Turkish casing rules a culture-aware comparison treats the letter i differently. It also means a matched prefix has the same length as the one asked for, so a caller that cuts it off with Substring gets the right remainder.

The default path of the prefix search keeps its plain StartsWith call, culture sensitivity included. Switching it to an ordinal comparison would be arguably cleaner, but it would alter results for callers that never asked for anything, so it stays out. A small helper, NameStartsWith, holds the choice between the two comparisons so that the object and array branches cannot drift apart.

The single lookup needs a rule for when several spellings are present. An exact match has to win, otherwise turning the option on could replace a correct value with a neighbour's. In the object shape that is simple: only when ContainsKey says the exact name is absent do I walk the keys, and the first key equal apart from case is returned. If none fits, control falls through to the same props.Get call as before, so a miss gives the same result with or without the option.

The array shape takes a little more care, because a looser match may come before the exact one. Returning at the first tolerant match would be wrong, so the loop notes the index of the first such entry and carries on. An exact entry still returns immediately. Only after the loop finishes without one do I fetch the noted entry and return its "value"; if nothing was noted, the answer is JVal.Null as it is now.

I keep an index rather than the value so that "value" is read only from the entry that is actually chosen. An entry that carries a name but no "value" then cannot influence a lookup that ends up settling on a different, exactly named one. The tolerant check also repeats the IsString test before casting the name, so an entry with a numeric name is ignored just as it is by the exact comparison.

Take an array with an entry named "LightRadius" whose value is 3, followed by "lightRadius" with value 5. Asking for "lightRadius" gives 5 today, and gives 5 with the option too, since the exact entry beats the one noted earlier. Asking for "LIGHTRADIUS" gives JVal.Null today; with ignoreCase set, index 0 is noted, no exact entry turns up, and the result is 3.

For the prefix search, take an object with "lightA" set to 1 and "LightB" set to 2, and the prefix "light". Today only the "lightA" pair comes back. With the option both come back, keyed "lightA" and "LightB" as written. I deliberately do not collapse names that differ only in case here: the method returns every match, and a caller that wants one value per name can decide for itself which to keep.

Other behaviour around these lines needs no rethinking. A blank prefix still throws once enumeration begins, and an empty name still leads to JVal.Null before any comparison happens. The tileset lookups do not pass the option, so they remain strict until someone decides that offsets should be forgiving as well; that is a separate choice about map data and not one to slip in here.

Tests should pin the default first: differently cased names are still missed in both shapes, by both methods. Then, with the option on, they should cover a cased match in an object and in an array, the exact name winning when it comes second, the earliest loose match winning when there are two, a complete miss, and an entry whose name is not a string. For the prefix search, the returned key should be checked for its original spelling. One run under a Turkish culture would guard the ordinal choice.

@@ -14,8 +14,18 @@
 {
     public static class JsonValueExtensions
     {
+        /// <summary>
+        /// Gets every tiled property whose name starts with the given prefix.
+        /// </summary>
+        /// <param name="props">The properties, as one object or as an array of name/value objects.</param>
+        /// <param name="startsWith">The prefix to look for. Must not be blank.</param>
+        /// <param name="ignoreCase">
+        /// Whether the prefix also matches names that differ from it in letter case. Names that
+        /// differ only in case are all returned, each as its own pair.
+        /// </param>
+        /// <returns>The matching pairs, keyed by the name as it is spelled in the map data.</returns>
         public static IEnumerable<KeyValuePair<string, JVal>> GetTiledPropertiesStartingWith(
-            this JVal props, string startsWith)
+            this JVal props, string startsWith, bool ignoreCase = false)
         {
             // Unlike GetTiledProperty, a blank prefix throws; because this is an iterator, the
             // exception only appears when enumeration starts, not at the call.
@@ -29,7 +39,7 @@
                 {
                     foreach (var k in props.Keys)
                     {
-                        if (k.StartsWith(startsWith))
+                        if (NameStartsWith(k, startsWith, ignoreCase))
                         {
                             yield return new KeyValuePair<string, JVal>(k, props.Get(k, true));
                         }
@@ -43,7 +53,7 @@
                         // Array entries that are not objects or lack a string "name" are skipped.
                         if (obj.IsObject && obj.ContainsKey("name"))
                         {
-                            if (obj["name"].IsString && ((string)obj["name"]).StartsWith(startsWith))
+                            if (obj["name"].IsString && NameStartsWith((string)obj["name"], startsWith, ignoreCase))
                             {
                                 yield return new KeyValuePair<string, JVal>((string)obj["name"], obj["value"]);
                             }
@@ -56,10 +66,14 @@
         /// <summary>
         /// Gets a tiled property; this is an object containing "name" and "value".
         /// </summary>
-        /// <param name="props"></param>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        public static JVal GetTiledProperty(this JVal props, string name)
+        /// <param name="props">The properties, as one object or as an array of name/value objects.</param>
+        /// <param name="name">The name of the property to look up.</param>
+        /// <param name="ignoreCase">
+        /// Whether to accept a name that differs only in letter case when no property has the
+        /// exact name. If several such names exist, the first one is used.
+        /// </param>
+        /// <returns>The value of the property that was found.</returns>
+        public static JVal GetTiledProperty(this JVal props, string name, bool ignoreCase = false)
         {
             // An empty name or a props value that is neither object nor array gives JVal.Null
             // instead of an error.
@@ -67,25 +81,71 @@
                 return JVal.Null;
             if (props.IsObject)
             {
+                // The exact name always takes precedence, so the keys are only searched when it
+                // is absent.
+                if (ignoreCase && !props.ContainsKey(name))
+                {
+                    foreach (var k in props.Keys)
+                    {
+                        if (IsSameNameIgnoringCase(k, name))
+                        {
+                            return props.Get(k, true);
+                        }
+                    }
+                }
                 return props.Get(name, true);
             }
             else
             {
+                // Index of the first entry whose name matches only when case is ignored.
+                int looseIndex = -1;
                 for (int i = 0; i < props.Count; i++)
                 {
                     JVal obj = props.Get(i, true);
                     if (obj.IsObject && obj.ContainsKey("name"))
                     {
-                        // The first matching entry wins; later entries with the same name are
-                        // never reached.
+                        // The first entry with the exact name wins; later entries with the same
+                        // name are never reached.
                         if (obj["name"].IsString && obj["name"] == name)
                         {
                             return obj["value"];
                         }
-                    }
+                        // A match that differs in case is only remembered, because an entry with
+                        // the exact name may still follow.
+                        if (ignoreCase && looseIndex < 0 && obj["name"].IsString &&
+                            IsSameNameIgnoringCase((string)obj["name"], name))
+                        {
+                            looseIndex = i;
+                        }
+                    }
+                }
+                if (looseIndex >= 0)
+                {
+                    JVal looseMatch = props.Get(looseIndex, true);
+                    return looseMatch["value"];
                 }
                 return JVal.Null;
             }
+        }
+
+        /// <summary>
+        /// Checks a property name against a prefix, optionally ignoring letter case.
+        /// </summary>
+        private static bool NameStartsWith(string name, string prefix, bool ignoreCase)
+        {
+            // Ordinal when ignoring case, so the result does not depend on the player's culture
+            // and the matched part is always as long as the prefix.
+            if (ignoreCase)
+                return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            return name.StartsWith(prefix);
+        }
+
+        /// <summary>
+        /// Checks whether two property names are equal apart from letter case.
+        /// </summary>
+        private static bool IsSameNameIgnoringCase(string candidate, string name)
+        {
+            return string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase);
         }
 
         public static JVal GetTiledProperties(this JVal props)
